The codes for repair and service work are spread over several values in each family. A history record can be a pending or a settled repair, a workshop label can be for on-site work or not, and a job item can be one of several repair or service kinds. Code that only wants to know "is this repair?" or "is this service?" has to list every matching value itself, and missing one gives a silent wrong answer. Please let callers ask that question directly for history types, workshop labels and job item kinds. Existing codes and texts must keep their values.

The class holds codes and nothing that interprets them. That is fine while a caller needs one exact value, but repair and service are not single values here. In the history types, repair is 2 once settled and 20 while pending, and service is 3 against 21. The comment above them says outright that a test for one never matches its pair. So the file knows about the trap and leaves every caller to step around it.

A concrete case shows it. A caller holding a history type of 20 who writes a comparison with HistoryTypeRepair gets false, because 20 is not 2, although the record is a repair that is waiting. Nothing fails and nothing warns; the record is just left out. With the new method, IsRepairHistoryType gives true for 2 and for 20, and IsServiceHistoryType gives true for 3 and for 21. The exact comparison stays available for code that really does care which state it has.

The workshop labels have the same shape in text form. IntoService is "Into Service", while IntoOnSiteService is "Book In On-Site Service". Comparing the second with IntoService gives false today, and matching on a leading "Into" would miss it as well while letting "Into Supplier Recall" through. The new IsServiceTransition returns true for both service labels and false for the recall label, since a recall is neither repair nor service.

Job item kinds are the widest group, with three repair kinds and three service kinds: 1, 3 and 11 on one side, 2, 4 and 12 on the other. The member for 4, JobItemRepairOffHireService, carries both words, which makes it easy to put in the wrong group when the list is written by hand. I read the final word as the kind of work, because its counterpart for 3 is JobItemRepairOffHireRepair, so 4 belongs to service. That is an inference from the names, and it is worth settling in one place and not at each call.

I considered one method that takes any code and answers for all families, and it cannot work. The number 2 is a settled repair as a history type and a service as a job item, and 3 is a service as a history type and a repair as a job item. The answer depends on which field the number came from, so each family gets its own pair of methods with the family in the name. The header already warns that a value means something only next to its field, and this keeps to that.

Another route would be to publish the groups as arrays or sets and let callers search them. A public array can be altered by whoever holds it, and a lookup says less at the call than a named question does. Turning the families into enums would express more, but it would change the type of members that other assemblies probably compare with plain int and decimal values. Static methods sit beside the constants and leave all of them as they are.

The one history code that needs a decision is 4, HistoryTypeOnSiteServiceRepair. It covers both sorts of work and does not say which one a record is. Returning true from both methods would count the same record twice for a caller that totals repairs and services separately, and choosing one side would be a guess. I make both methods return false for it and say so in the comment, so a caller that wants on-site work tests for that code deliberately. The labels have no such problem, because on-site repair and on-site service are separate texts there.

Parameter types follow the constants: decimal for history types, String for labels, int for job items. An int passed to a history method widens to decimal without complaint, so a job item kind handed to the wrong method still compiles and gets a wrong answer; only the method name guards against that. Going the other way, a decimal does not convert to int without a cast. For the labels, the equality operator on strings is ordinal and case-sensitive, and a null label simply equals neither constant, so it gives false without any special handling.

Every unlisted value also gives false from both methods of its family. That suits job item 99, direct allocations, and history type 95, completed, and it means a code introduced later is not silently taken for repair or service. The cost is that whoever introduces a new repair or service kind has to extend the matching method, but that is one spot and not a search through all callers.

Two general comments stop being true once the class has behaviour. The header says that nothing here runs and that every member is a const, and the class summary says every member is const and so implicitly static. I reword both to speak of the codes, and mention the methods. The warning about constants being copied into other assemblies stays, since it still holds for each value. The sentence about history pairs still holds for a plain comparison, so I keep its point and direct the reader to the two methods that accept both states.

Tests should pin the membership exactly. For history types: 2 and 20 are repair only, 3 and 21 are service only, and 4 and 95 are neither. For job items: 1, 3 and 11 are repair only, 2, 4 and 12 are service only, and 99 is neither. For labels: each of the four is true in exactly one method, while the recall label and null are false in both. Running 2 and 3 through both the history and the job item methods is the most useful check, because the answers swap.

No existing member changes its name, type or value, so code that compares with the constants today gets the same result after a rebuild. I do not touch any comparison elsewhere; whether some of them miss a pending or on-site code still has to be checked by whoever owns those screens, because a narrow test may well be intended there.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed codes that the mobile data layer shares with the back-office data. These are
  * numeric status, type and result codes, lookup table identifiers, workshop transition labels and
- * the keys of system options. Nothing here runs. Every member is a const, so the compiler copies
- * each value into every assembly that uses it, and a changed value only takes effect once those
- * callers are rebuilt. Several families reuse the same small numbers, so a value means something
+ * the keys of system options. Every code is a const, so the compiler copies each value into every
+ * assembly that uses it, and a changed value only takes effect once those callers are rebuilt. The
+ * only members that run are a few static methods that tell repair work from service work.
+ * Several families reuse the same small numbers, so a value means something
  * only next to the field it is compared with. Some names reappear in OfficeConstants and
  * SharedConstants, not always with the same value.
  */
@@ -12,8 +13,8 @@
 namespace elsaRa.Mobile.CommonData.Constants
 {
     /// <summary>
-    /// Every member is const and therefore implicitly static, so members are read through the type
-    /// name and no instance is needed.
+    /// Every code is const and therefore implicitly static, and the methods are static too, so
+    /// members are read through the type name and no instance is needed.
     /// </summary>
     public class CorporateConstants
     {
@@ -42,6 +43,27 @@
         public const String IntoSupplierRecall = "Into Supplier Recall";
         public const String IntoOnSiteRepair = "Book In On-Site Repair";
         public const String IntoOnSiteService = "Book In On-Site Service";
+
+        /// <summary>
+        /// True for the two repair labels, on site or not. The whole label is compared and case
+        /// matters; any other text, and null, gives false.
+        /// </summary>
+        public static bool IsRepairTransition(String transition)
+        {
+            return transition == IntoRepair
+                || transition == IntoOnSiteRepair;
+        }
+
+        /// <summary>
+        /// True for the two service labels, compared in the same way. A supplier recall is neither
+        /// repair nor service.
+        /// </summary>
+        public static bool IsServiceTransition(String transition)
+        {
+            return transition == IntoService
+                || transition == IntoOnSiteService;
+        }
+
         /// <summary>
         /// Table identifiers. The text is not always the member name, e.g. the product group table
         /// is ProdGrp.
@@ -210,7 +232,8 @@
         /// History type codes are decimal, so they compare with decimal values with no cast.
         /// Pending and settled states have separate codes: repair 2 against pending 20, service 3
         /// against 21, own use 34 against 33, and depot transfer 9 against pending 70 and incoming
-        /// 71. A test for one of them therefore never matches its pair.
+        /// 71. Comparing with one of them therefore never matches its pair; for repair and service,
+        /// IsRepairHistoryType and IsServiceHistoryType accept both states.
         /// </summary>
         public const decimal HistoryTypeHireRevenue = 1;
         public const decimal HistoryTypeRepair = 2;
@@ -233,6 +256,25 @@
         public const decimal HistoryTypeCompleted = 95;
 
         /// <summary>
+        /// True for a repair, settled or pending. HistoryTypeOnSiteServiceRepair, code 4, does not
+        /// say which kind of work it is, so neither this method nor the next accepts it.
+        /// </summary>
+        public static bool IsRepairHistoryType(decimal historyType)
+        {
+            return historyType == HistoryTypeRepair
+                || historyType == HistoryTypePendingRepair;
+        }
+
+        /// <summary>
+        /// True for a service, settled or pending.
+        /// </summary>
+        public static bool IsServiceHistoryType(decimal historyType)
+        {
+            return historyType == HistoryTypeService
+                || historyType == HistoryTypePendingService;
+        }
+
+        /// <summary>
         /// Period type codes 0 to 7. 0 means none, 1 to 4 name days lapsed, days usage, hours and
         /// miles, and 5 to 7 name year, PAT and colour palette.
         /// </summary>
@@ -417,6 +459,27 @@
 
         public const int JobItemDirectAllocations = 99;
 
+        /// <summary>
+        /// True for the three repair kinds, 1, 3 and 11. History types use other numbers for
+        /// repair, so only a job item kind may be passed here.
+        /// </summary>
+        public static bool IsRepairJobItem(int jobItemKind)
+        {
+            return jobItemKind == JobItemRepairOfEquipment
+                || jobItemKind == JobItemRepairOffHireRepair
+                || jobItemKind == JobItemOnHireRepair;
+        }
+
+        /// <summary>
+        /// True for the three service kinds, 2, 4 and 12.
+        /// </summary>
+        public static bool IsServiceJobItem(int jobItemKind)
+        {
+            return jobItemKind == JobItemServiceOfEquipment
+                || jobItemKind == JobItemRepairOffHireService
+                || jobItemKind == JobItemOnHireService;
+        }
+
 
         /// <summary>
         /// Setting names for image storage; OfficeConstants declares the same two names with the
